When the peripheral list in the model changes, the analog tune tab rebuilds all of its controls and they come back blank. The defaults and per-port tunings already read from the device or a file are lost until the device is reconnected or the file reloaded. The rebuilt controls should show the last applied tunings again.

Any PropertyChanged on the shared model triggers CreatePeripherals. That method disposes every PeripheralAnalogTune and adds a new one per peripheral, and nothing gives the new controls any data. SetTunings is the only path that pushes defaults (through SetDefaultValues) and port lines (through SetTuneFromList). It runs only when the device answers GetTune or a TUNINGS block is read, and in both cases it reaches only the controls that exist at that moment. The constructor comment admits this: values shown before are dropped until tunings are applied again. The defaultGain and defaultOffset fields survive the rebuild, but the new controls never receive them.

The most direct fix is to remember the array that SetTunings last received and run it through SetTunings again at the end of CreatePeripherals. I could cache only the parsed port list and apply the defaults separately. That would need its own flag to know whether a 000 line was ever seen, because pushing the initial "1" and "0" to controls that never got them would change behaviour. Replaying the raw lines reuses the existing rule exactly: defaults go out only if entry 0 starts with 000, and entry 0 is always left out of the port list. When SetTunings stores the lines it receives on a replay, it stores the same array again, so nothing drifts. No Reset is needed, because the controls are brand new.

The stored array stays null until something has been applied, so a model change before any connection or file load behaves as it does now. Edits a user made in a control but never sent or saved are still lost on a rebuild. Those controls are replaced by the last applied state, not their own. The constructor comment and the SetTunings summary both need updating to match. I assume SetTuneFromList only fills the control and sends nothing to the device; that still has to be checked.

Example: a file holds "000 GAIN=2 OFFSET=5" followed by one port line, and then the peripheral count changes. Today the new controls show nothing, even though a save would still write GAIN=2 OFFSET=5. With the change, each new control gets SetDefaultValues("2", "5") and the port line again. A test should load such a file, raise a model change, and check that the rebuilt controls save the same TUNING lines as before.

@@ -32,6 +32,12 @@
         private string defaultGain;
         private string defaultOffset;
 
+        /// <summary>
+        /// The lines last passed to SetTunings, null until tunings are first applied from the
+        /// device or a file; they are applied again whenever the controls are rebuilt.
+        /// </summary>
+        private string[] lastTuneLines;
+
         private IContainer components;
         private MetroFramework.Controls.MetroPanel analogPortsPanel;
         private MetroFramework.Controls.MetroLabel peripheralsLabel;
@@ -55,8 +61,8 @@
                     }, null, Utilities.SomethingWentWrongMessage);
                 }
             };
-            // Any model property change relabels the count and rebuilds every tune control, so
-            // values shown before are dropped until tunings are applied again.
+            // Any model property change relabels the count and rebuilds every tune control; the
+            // last applied tunings are then handed to the new controls so they are not lost.
             SelleraModel.Instance.PropertyChanged += (object sender, EventArgs args) =>
             {
                 peripheralsLabel.Text = $"Peripherals: {SelleraModel.Instance.Peripherals.Count}";
@@ -168,6 +174,11 @@
             {
                 analogPortsPanel.Controls.Add(new PeripheralAnalogTune(serialService, peripheral));
             }
+            // Fresh controls start empty, so the last applied tunings are handed to them again.
+            if (lastTuneLines != null)
+            {
+                SetTunings(lastTuneLines);
+            }
         }
 
         /// <summary>
@@ -175,10 +186,12 @@
         /// offset taken from the text after '=' in tokens 1 and 2. For example, "000 GAIN=2
         /// OFFSET=5" gives gain 2 and offset 5, and those values are pushed to every control. Entry
         /// 0 is left out of the list handed to the controls whether or not it matched; each later
-        /// line, split on spaces, is given whole to each control.
+        /// line, split on spaces, is given whole to each control. The lines are kept so that
+        /// CreatePeripherals can apply them again to rebuilt controls.
         /// </summary>
         private void SetTunings(string[] tuneLines)
         {
+            lastTuneLines = tuneLines;
             string[] defaultLine = tuneLines[0].Split(' ');
 
             if (defaultLine[0].Equals("000"))
